The spell-cast test and the Halloweed bite test only ever play on one side. The player always faces right, with the slime to its right, and the boss always comes up on the player's right. A spell that goes the wrong way for a left-facing player, or a bite that misses to the left, would pass unnoticed. Both tests should cover the two sides. There should also be a check that a Fireball follows the player's facing, hurting a slime ahead and leaving one behind alone. What is checked today must stay checked.

The spell test turns the player by holding Keys.Right until byAnimationDirection is 1, then puts each slime at a positive X offset from the player: 22 for the third spell, Earth Spike, and 50 for the other two. The Halloweed test adds its boss at an offset of (30, 0). In both, everything that matters happens on the right of the player, and nothing in either test exercises the mirrored case.

That is a real gap, because facing is exactly where combat code tends to go wrong. A projectile's velocity, the place of a mark and the box of a bite all have to be flipped for the other side, and a missing sign shows only there. The Halloweed test hints at this itself: it accepts animation 14 or 15 as the bite and describes it as facing the player. Probably each number belongs to one side, in which case only one of the two is ever reached with the boss fixed at +30.

The way I choose is to make both tests theories over a side, 1 for right and -1 for left, and multiply the X offset by it. The existing offsets then stay the single source of distance, and the right-hand case is the same arithmetic as today. The alternative, a second copy of each test with negative numbers, would duplicate the spell arrays, the loop and the clean-up, and the two copies would drift apart. Looping over the sides inside one test is also possible, but the second side would then inherit whatever the first left behind, and a failure would not say by itself which side broke.

A few values make it concrete. For Earth Spike, i is 2, so the present line places the slime at X + 22 whatever happens. With iSide 1 the new expression gives 1 * 22, still 22; with iSide -1 it gives -22. For Fireball, i is 0, and the offsets are 50 and -50. For the Halloweed, 30 becomes 30 or -30. The parentheses around the conditional matter, since without them the multiplication would bind to the comparison instead of the chosen distance.

Turning the player left needs some care. The file establishes that 1 means right, but it gives no number for left, and I do not want to plant a guessed one in a test. So the helper first turns the player right, as now, and for the left side it then holds Keys.Left until the direction is no longer 1 and the player's X is below where it stood. Leaving direction 1 alone would also be satisfied by facing up or down; the walk to the left rules out a player that merely stopped facing right.

Going right first is not wasted work for the left case. It gives a known starting direction, so the condition of leaving 1 cannot be true by accident before the key has done anything. It also keeps the right-hand turn identical for both sides. Both turns keep the present limit of 30 frames, and I give each a message so that a failed turn is not mistaken for a failed spell.

The slimes are placed relative to the player's position after the turn, since the position is read when each enemy is added. The few steps the player takes to the left therefore do not upset the distances, and the comment about Earth Spike's mark standing 20 ahead stays true on either side: ahead is now whichever way the player faces.

Mirroring alone does not prove that a cast goes only where the player faces. A Fireball that burst in both directions would hurt the slime ahead on both sides and pass. So I add one further case, with a slime 50 ahead and another 80 behind. The cast must hurt the first within the same 90 frames the spell test allows, and after 30 more frames the second must still have the HP it had when it was added.

Having both slimes in the same scene is deliberate. A test with only a slime behind would pass if the cast never happened at all, so the hit ahead is what shows that the spell was really let go. I take the HP of the slime behind as it comes instead of setting it to 1000, because any drop is enough to fail the equality and there is no need to keep that slime alive through a hit. The one ahead gets 1000, as in the spell test, so it survives.

I limit that case to Fireball. It is the plainest projectile of the three, and the claim that nothing behind is touched seems safest for it. Ice Spikes may well have a spread of its own, and Earth Spike strikes at a mark close to the player, so a claim about what they leave alone would rest on behaviour I have not established. Both still gain the left-hand check through the spell test, which is where a mirrored mark would show up.

What still has to be checked is the ground around the story's starting point. The left-hand cases need room for the player to walk a little and for a slime 50 away, and the case with a slime behind needs 80 on each side. I expect it to be open, but if something blocks it, the turn message or the HP check will point there. A slime walking up from behind may also reach the player and hit it; 80 keeps it away at first, and the key is held for only 30 frames.

The cost is run time: each side starts its own story game and returns to the main menu, so the spell and Halloweed tests each run twice. I accept that for isolation, because HP lost or a boss left alive on one side then cannot colour the other. The method names stay as they are, with the side appearing as an argument in the results, and every present assertion remains, now holding for the left as well as the right.

@@ -16,12 +16,28 @@
         }
 
         /// <summary>
+        /// Turns the player right (1) or left (-1) with the arrow keys. It counts as turned left once
+        /// it no longer faces right and has walked left of where it stood.
+        /// </summary>
+        private void TurnPlayer(int iSide)
+        {
+            Assert.True(host.HoldUntil(Keys.Right, g => g.xLocalPlayer.xEntity.byAnimationDirection == 1, 30), "the player did not turn right");
+            if (iSide < 0)
+            {
+                float fX = host.Run(g => g.xLocalPlayer.xEntity.xTransform.v2Pos.X);
+                Assert.True(host.HoldUntil(Keys.Left, g => g.xLocalPlayer.xEntity.byAnimationDirection != 1 && g.xLocalPlayer.xEntity.xTransform.v2Pos.X < fX, 30), "the player did not turn left");
+            }
+        }
+
+        /// <summary>
         /// Fireball (quick slot 1, C), Ice Spikes (slot 2, A) and Earth Spike (slot 3, S), learnt as
         /// the skills page leaves them, each cast by holding its key and letting go toward a slime
-        /// ahead: each hurts it.
+        /// ahead, with the player facing right (1) or left (-1): each hurts it.
         /// </summary>
-        [Fact]
-        public void AFireballAnIceSpikesAndAnEarthSpikeCastHurtASlime()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void AFireballAnIceSpikesAndAnEarthSpikeCastHurtASlime(int iSide)
         {
             Assert.True(host.StartStoryGame());
             try
@@ -38,17 +54,53 @@
                     }
                     return 0;
                 });
-                Assert.True(host.HoldUntil(Keys.Right, g => g.xLocalPlayer.xEntity.byAnimationDirection == 1, 30));
+                TurnPlayer(iSide);
                 for (int i = 0; i < aenKeys.Length; i++)
                 {
                     // Earth Spike strikes where its mark stands, 20 ahead of the player.
-                    Enemy xSlime = host.Run(g => g._EntityMaster_AddEnemy(EnemyCodex.EnemyTypes.GreenSlime, g.xLocalPlayer.xEntity.xTransform.v2Pos + new Vector2(i == 2 ? 22 : 50, 0)));
+                    Enemy xSlime = host.Run(g => g._EntityMaster_AddEnemy(EnemyCodex.EnemyTypes.GreenSlime, g.xLocalPlayer.xEntity.xTransform.v2Pos + new Vector2(iSide * (i == 2 ? 22 : 50), 0)));
                     host.Run(g => xSlime.xBaseStats.iHP = 1000);
                     host.Hold(aenKeys[i], 30);
                     Assert.True(host.FramesUntil(g => xSlime.xBaseStats.iHP < 1000, 90), aenSpells[i] + " did not hurt the slime");
                     host.Run(g => { g._Enemy_TakeDamage(xSlime, 99999, 0, new AttackPhase(g.xLocalPlayer.xEntity)); return 0; });
                     host.Frames(60);
                 }
+            }
+            finally
+            {
+                host.QuitToMainMenu();
+            }
+            Assert.Equal(StateMaster.GameStates.MainMenu, host.Run(g => g.xStateMaster.enGameState));
+        }
+
+        /// <summary>
+        /// A Fireball goes the way the player faces, right (1) or left (-1): with one slime ahead and
+        /// one behind, it hurts the one ahead and the one behind keeps its HP.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void AFireballLeavesASlimeBehindThePlayerUnhurt(int iSide)
+        {
+            Assert.True(host.StartStoryGame());
+            try
+            {
+                host.Run(g =>
+                {
+                    g.xLocalPlayer.xViewStats.SetSkillLevel(SpellCodex.SpellTypes._Magic_Fire_Fireball, 1);
+                    g._Spell_Equipped(SpellCodex.SpellTypes._Magic_Fire_Fireball, Equipment.EquipSlot.QuickSlot1, g.xLocalPlayer);
+                    return 0;
+                });
+                TurnPlayer(iSide);
+                Enemy xAhead = host.Run(g => g._EntityMaster_AddEnemy(EnemyCodex.EnemyTypes.GreenSlime, g.xLocalPlayer.xEntity.xTransform.v2Pos + new Vector2(iSide * 50, 0)));
+                Enemy xBehind = host.Run(g => g._EntityMaster_AddEnemy(EnemyCodex.EnemyTypes.GreenSlime, g.xLocalPlayer.xEntity.xTransform.v2Pos + new Vector2(iSide * -80, 0)));
+                host.Run(g => xAhead.xBaseStats.iHP = 1000);
+                int iHP = host.Run(g => xBehind.xBaseStats.iHP);
+                host.Hold(Keys.C, 30);
+                // The hit ahead shows that the spell was cast at all.
+                Assert.True(host.FramesUntil(g => xAhead.xBaseStats.iHP < 1000, 90), "the Fireball did not hurt the slime ahead");
+                host.Frames(30);
+                Assert.Equal(iHP, host.Run(g => xBehind.xBaseStats.iHP));
             }
             finally
             {
@@ -104,15 +156,18 @@
 
         /// <summary>
         /// The Halloweed, floor 1's boss, beside the player: once it comes up and bites (animation
-        /// 14 or 15, facing the player), the bite takes the player's HP.
+        /// 14 or 15, facing the player), the bite takes the player's HP. It stands on the player's
+        /// right (1) or on its left (-1).
         /// </summary>
-        [Fact]
-        public void TheHalloweedsBiteTakesThePlayersHP()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void TheHalloweedsBiteTakesThePlayersHP(int iSide)
         {
             Assert.True(host.StartStoryGame());
             try
             {
-                Enemy xWeed = host.Run(g => g._EntityMaster_AddEnemy(EnemyCodex.EnemyTypes.Halloweed, g.xLocalPlayer.xEntity.xTransform.v2Pos + new Vector2(30, 0)));
+                Enemy xWeed = host.Run(g => g._EntityMaster_AddEnemy(EnemyCodex.EnemyTypes.Halloweed, g.xLocalPlayer.xEntity.xTransform.v2Pos + new Vector2(iSide * 30, 0)));
                 Assert.True(host.FramesUntil(g => xWeed.xRenderComponent.iActiveAnimation == 14 || xWeed.xRenderComponent.iActiveAnimation == 15, 1200));
                 int iHP = host.Run(g => g.xLocalPlayer.xEntity.xBaseStats.iHP);
                 Assert.True(host.FramesUntil(g => g.xLocalPlayer.xEntity.xBaseStats.iHP < iHP, 60));
